A backup job carries IsDeleted, Enabled, IsRunning and LatestResult as independent values, and nothing on the job says how they fit together. Code can set a deleted or disabled job running, or store a new result and leave the job marked as running. We want the job itself to answer whether it may start, to begin a run, and to end a run with its result. A start or an end that the job's state does not allow should fail with InvalidOperationException and change nothing. Table mapping and direct property assignment must keep working as today.

The job entity holds four values that together describe a run: IsDeleted, LatestResult, Enabled and IsRunning. All four are plain auto-properties, so any combination is accepted. A job with IsDeleted true and IsRunning true is a legal object today, and so is one whose LatestResult has just been set while IsRunning is still true. Each piece of code that drives a job has to know the rules by itself, and the nullable types make those rules easy to get wrong.

The nullability is the subtle part. IsRunning is a bool?, so a job that has never run may hold null instead of false, and a check written as IsRunning == false would refuse it. Enabled is also a bool?, although it carries Required. A newly constructed job can therefore have Enabled null in memory, and that should not count as permission to run. I want null to mean idle for IsRunning and disabled for Enabled, and I want that decision written down once.

I put the rules on the entity as three methods: CanStart, Start and Finish. CanStart returns true only when Enabled is true, IsDeleted is false and IsRunning is not true. Start throws InvalidOperationException when CanStart is false and otherwise sets IsRunning to true. Finish takes an int result, throws the same exception type when IsRunning is not true, and otherwise sets IsRunning to false and stores the result in LatestResult. Both methods check before they assign, so a refused call leaves the job as it was.

The obvious alternative is to put the checks into the property setters. I reject that because Entity Framework and probably other code fill these properties one at a time, in an order the entity does not control. A setter that rejects IsRunning while Enabled is still null could break a perfectly good assignment sequence. The setters therefore stay unrestricted, and code that copies a reported state onto a job can keep doing so. I also make CanStart a method and not a property, because Entity Framework does not map methods to columns, so the question of a new column never arises. The context exposes the jobs as a DbSet of this entity, and that declaration needs no change.

Two concrete jobs show the difference. Take a job with Enabled true, IsDeleted true and IsRunning null. Today, assigning IsRunning = true simply succeeds and the deleted job is marked as running. With the new methods CanStart returns false, Start throws, and IsRunning remains null. Now take a job with Enabled true, IsDeleted false, IsRunning null and LatestResult 2. Start sets IsRunning to true and leaves LatestResult at 2, and Finish(0) then gives IsRunning false and LatestResult 0.

Keeping the old LatestResult during a run is deliberate. The name says latest result, and until the current run ends the previous one is still the latest. Finish also ignores IsDeleted and Enabled on purpose. If somebody disables or deletes a job in the middle of a run, that run still has to end, and refusing it would leave IsRunning stuck at true. The result parameter is a plain int, because a finished run should always have a result, while null in LatestResult remains free for a job without one. I do not interpret the number, since its meaning is not defined here.

There are limits that I accept. These methods work on the loaded object only, so two contexts that load the same idle job can both call Start successfully. Preventing that would need a concurrency check in the database, which is a separate decision about the schema. CanStart also cannot be expected to translate to SQL inside a query, so a query that filters jobs has to keep comparing the columns. The remarks on the properties and at the top should state the rules, so that a reader who assigns directly knows what is being bypassed.

Tests should pin down CanStart for null, false and true in both Enabled and IsRunning, and for a deleted job. They should also check that a refused Start or Finish throws and leaves IsRunning and LatestResult untouched, that a second Start without a Finish in between throws, and that Finish succeeds on a job that was deleted after it started. A check that the entity model gains no new column would be a useful addition.

@@ -4,6 +4,9 @@
  * copy restore points and storage rows hang off the job, each pairing back through a
  * DeviceBackupJob navigation. Sessions and report object copies refer to the job by their own
  * DeviceId, so a job only owns those rows for its own device.
+ *
+ * CanStart, Start and Finish hold the rules for a run of the job. The properties stay freely
+ * settable, so that stored or reported state can be loaded in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +36,13 @@
         public Guid Id { get; set; }
         [StringLength(255)]
         public string Name { get; set; }
+        /// <summary>
+        /// A deleted job cannot start, but a run already under way can still finish.
+        /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Result of the last finished run. Start leaves it alone and Finish replaces it.
+        /// </summary>
         public int? LatestResult { get; set; }
         [StringLength(1024)]
         public string Description { get; set; }
@@ -47,6 +56,9 @@
         /// </summary>
         [Required]
         public bool? Enabled { get; set; }
+        /// <summary>
+        /// Null means the same as false: the job is idle.
+        /// </summary>
         public bool? IsRunning { get; set; }
 
         /// <summary>
@@ -65,5 +77,38 @@
         public virtual ICollection<DeviceBackupRestorePointEntity> DeviceBackupRestorePoint { get; set; }
         [InverseProperty("DeviceBackupJob")]
         public virtual ICollection<DeviceBackupStorageEntity> DeviceBackupStorage { get; set; }
+
+        /// <summary>
+        /// Tells whether a run may begin: the job is enabled, not deleted and not already running.
+        /// Enabled left null counts as disabled.
+        /// </summary>
+        public bool CanStart()
+        {
+            return Enabled == true && !IsDeleted && IsRunning != true;
+        }
+
+        /// <summary>
+        /// Marks the job as running, or throws and changes nothing if it may not start.
+        /// </summary>
+        public void Start()
+        {
+            if (!CanStart())
+                throw new InvalidOperationException("The backup job is disabled, deleted or already running.");
+
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the current run and records its result, even if the job was disabled or deleted
+        /// after the run began. Throws and changes nothing if the job is not running.
+        /// </summary>
+        public void Finish(int result)
+        {
+            if (IsRunning != true)
+                throw new InvalidOperationException("The backup job is not running.");
+
+            IsRunning = false;
+            LatestResult = result;
+        }
     }
 }
